A banner keeps showing whatever sprite it had, either the previous banner or an empty name on the old atlas, until its atlas bundle finishes loading, and it stays clickable meanwhile. If the banner is reassigned while an earlier load is still pending, that late load can also overwrite the newer banner's image. Add an inspector option to hide the banner and block clicks until its own image is ready. Late loads for a replaced banner should be ignored.

SetParamater stores the ID and asks the texture loader for the atlas. When the loader returns a non-null atlas, it is applied on the spot. Otherwise LoadTextureCallBack runs later and sets the atlas and sprite name. Until then `_sprite` keeps its old atlas and sprite name, so a reused item shows the wrong banner. The collider, though, is already switched on from GetBridgeNoticeID, so a click sends the new `_bannerID` while the old picture is on screen. The callback also never checks which ID it was called for. If SetParamater runs twice before the first load finishes, the earlier load can land last and paint the older banner over the newer one.

I want a serialized bool that defaults to false, so existing prefabs and the banner manager's plain SetParamater call behave as before. When it is set, SetParamater turns the sprite off and records that it is waiting for a texture. The collider is then enabled only if the notice check passes and nothing is pending. The callback turns the sprite back on and restores the collider from a stored `_clickable` flag.

One alternative is to disable the whole GameObject. That would stop the loader callback chain and also affect any children, so toggling `_sprite.enabled` and `_collider.enabled` is narrower. Another is to hide only when GetTexture returns null. I set the waiting state before the call instead, which stays correct even if the loader probably invokes the callback synchronously in some path.

The stale-ID guard is needed for the option to make sense. Without it, a pending load for an earlier ID would unhide the item showing the wrong banner. So LoadTextureCallBack now returns early when `tableID` differs from `_bannerID`. Since GetTexture is always called with `_bannerID`, a matching callback probably always carries the same value. This guard also applies with the option off, which is the intended fix for late loads. There is one ordering case to handle. When the atlas is already available, the callback runs before `_clickable` is computed and sets the collider from a stale value. The assignment right after the notice check overwrites it, so the result is correct. Start only touches `spriteName` and is unaffected.

Examples: an item shows banner 5 and gets SetParamater(7) while 7 is still loading. Today it keeps showing 5, and a click reports 7. With the option on, the sprite and collider are off until the callback for 7 arrives. Then both come back, with the collider following the notice check. Second example: SetParamater(5) then SetParamater(7), with 5's load finishing last. Today the sprite ends as 5's name. Now that callback is ignored and 7 stays. A test should cover both orderings and the already-loaded path, and check the collider state in each.

@@ -12,7 +12,13 @@
         public Root _root;
         public BoxCollider _collider;
 
+        // When true the sprite and collider stay off from SetParamater until the atlas for that
+        // banner has been applied, so the previous banner is never shown or clicked meanwhile.
+        public bool _hideWhileLoading = false;
+
         uint _bannerID;
+        bool _waitingTexture;
+        bool _clickable;
 
         void Start()
         {
@@ -26,6 +32,13 @@
         {
             _bannerID = bannerID;
 
+            // Set before requesting the atlas so an immediate callback can clear it again.
+            _waitingTexture = _hideWhileLoading;
+            if(_waitingTexture)
+            {
+                _sprite.enabled = false;
+            }
+
             // A non-null return means the atlas is already available, so it is applied directly
             // instead of waiting for the callback.
             UIAtlas atlas = Game.TextureLoader<Game.BannerBasicTextureLoader>.GetTexture(_bannerID, LoadTextureCallBack, true);
@@ -37,8 +50,9 @@
 
             int noticdId;
             // The collider is enabled only when the table reports a notice ID for this banner; the
-            // ID itself is not used.
-            _collider.enabled = Table.BannerTable.GetBridgeNoticeID(_bannerID, out noticdId);
+            // ID itself is not used. While the sprite is hidden for loading, the callback enables it.
+            _clickable = Table.BannerTable.GetBridgeNoticeID(_bannerID, out noticdId);
+            _collider.enabled = _clickable && !_waitingTexture;
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -50,8 +64,21 @@
 	    //--------------------------------------------------------------------------------------------------------------
         private void LoadTextureCallBack(UIAtlas atlas, uint tableID)
         {
+	        // A load requested for an earlier ID must not overwrite the banner set since then.
+	        if(tableID != _bannerID)
+	        {
+		        return;
+	        }
+
 	        _sprite.atlas = atlas;
             _sprite.spriteName = Game.BannerBasicTextureLoader.GetSpriteNameCommon(tableID);
+
+            if(_waitingTexture)
+            {
+                _waitingTexture = false;
+                _sprite.enabled = true;
+                _collider.enabled = _clickable;
+            }
         }
 
 	    //--------------------------------------------------------------------------------------------------------------
